When items are dismantled from a storage unit during an inventory transfer, the detail line for those items holds only raw quantities. The ordinary detail line gets a formatted DisplayQty text when it is reduced, so a client has to treat the two kinds of line differently and cannot show how much of the unit has been unpacked.

Dismantle lines should carry DisplayQty too, reading the quantity taken out over the maximum for the storage unit, or just the quantity when no positive maximum is given. Repeated dismantles must keep it current. Texts on ordinary lines must stay exactly as they are.

The method already knows how to present a quantity. When the parent detail line is reduced, it gets a DisplayQty string: either remaining over released plus picked, or the remaining quantity alone, depending on hasItemDetailsItemTransaction. Both forms go through QtyNumberFormatInfo, so the configured number formatting applies.

The line a dismantle creates gets no such text. It starts with LineId, DistNumber, Quantity, SelectedQty, QuantityBaseUnits, AbsEntry and FromSUCode, and the branch that grows an existing one adds to Quantity, SelectedQty and QuantityBaseUnits only. Whoever renders the detail lines therefore finds DisplayQty on one kind and has to format the number for the other. It also has no way to tell from the dismantle line whether two units out of the SU is everything or a fraction of it.

The figure needed for that second point is already at hand. maxQuantity is MaxQuantityBaseUnit converted with the same numPerMsr as quantity, so the two are in the same unit of measure and can stand on either side of a slash. I take it to be the amount of the item that can come out of the SU, which is probably right given its name, and it is worth confirming with whoever fills the action line. I do not want to look the content up elsewhere when the action already states it.

Take a line with NumPerMsr 12 and a dismantle with QuantityBaseUnit 24 and MaxQuantityBaseUnit 60. Today that gives a new detail line with Quantity 2, SelectedQty 2 and QuantityBaseUnits 24, and no DisplayQty at all. With the change the same line also has DisplayQty "2/5". If a second dismantle of 12 base units from the same SU and batch arrives with the same maximum, Quantity goes to 3 as it does now, and the text becomes "3/5".

The order matters in the growing branch. The text has to be built after Quantity has been increased, and from the accumulated value on the line, not from the quantity of the current action; otherwise the second call would show "1/5". In the creating branch the two are the same number, so I can use the local quantity there. I set the property in each branch, next to the quantities it describes, because that is how this code already treats the other values on the line.

A maximum of zero needs a decision. Nothing here guarantees that every action line carries one, and "2/0" would be nonsense on a screen. When maxQuantity is not positive I show the quantity alone, which is the same shape the parent line uses when it has no released quantity. I do not compare the maximum with the amount taken out. The quantities are accumulated doubles, so a comparison could drop the total over a tiny rounding difference, and if somebody really does take out more than the maximum, seeing "6/5" is more useful than having the total vanish.

For the formatting itself I would rather not paste the long QtyNumberFormatInfo expression twice more. Two small overloads of BuildDisplayQty, one with a total and one without, cover both existing shapes, and the parent branch can use them as well. A third helper, BuildDismantleDisplayQty, holds the rule about the missing maximum so that both dismantle branches share it. The quantity parameters are dynamic because the values read from the lines are used dynamically today; a double parameter could fail at run time if a line happens to hold a decimal.

The parent's if and else have to stay as they are. The sum of RelQtty and PickQtty is evaluated only when there is a released quantity, and folding everything into one call with a flag would evaluate it every time, even on lines where those properties may be absent. Keeping the branches means that a parent with Quantity 3, RelQtty 8 and PickQtty 2 still reads "3/10", and one without a released quantity still reads "3".

For callers, the method's signature and its quantity arithmetic are untouched, so InventoryTransferUpdater goes on calling it with the connection, the item, updateParent and the action line. The visible difference is one extra property on dismantle lines. DisplayQty is already a property name that clients meet on detail lines, so I expect them to cope, but any screen that treats its absence as a sign of a dismantle line should be checked. The comment on hasItemDetailsItemTransaction speaks of DisplayQty in general, so it should now say that it concerns the parent line.

A test should pin down the first dismantle giving "2/5", the second giving "3/5" on the same line, and a zero maximum giving just "2". It should also hold both parent texts fixed, with and without RelQtty, because those now pass through the shared helper. A fractional quantity under a format with a comma as decimal separator would confirm that both sides of the slash follow the configured format.

@@ -5,7 +5,9 @@
  * line and the distribution number, then updates the license plate's item entry. It runs that
  * plate through SU decomposition to flag whether the SU is now empty. A dismantle also creates or
  * grows an item detail line tagged with the source SU, plus its bin allocation, and the matching
- * parent detail line is then reduced and its in-SU quantity accumulated.
+ * parent detail line is then reduced and its in-SU quantity accumulated. The dismantle line also
+ * carries a DisplayQty text that shows the quantity taken out of the SU over the maximum given by
+ * the action.
  */
 using CylaLia.WebAPI.Model.BusinessItem;
 using BusinessItem = CylaLia.WebAPI.Model.BusinessItem.BusinessItem;
@@ -54,8 +56,9 @@
             // with NumPerMsr 12 gives 2; the maximum below is converted the same way.
             var quantity = (double)(suactionLine.QuantityBaseUnit / numPerMsr);
             var maxQuantity = (double)(suactionLine.MaxQuantityBaseUnit / numPerMsr);
-            // Decides later whether DisplayQty shows a released total next to the remaining
-            // quantity.
+            // Decides later whether the parent line's DisplayQty shows a released total next to
+            // the remaining quantity. The DisplayQty of a dismantle line does not depend on it;
+            // its total is maxQuantity.
             bool hasItemDetailsItemTransaction = subLineParent != null && subLineParent.GetValue<double>("RelQtty") > 0;
             // Unlike batchOrSerial, this never falls back to the item code, so for unmanaged items
             // the license plate entry is matched by item code alone.
@@ -149,6 +152,7 @@
                     itemDetailsLine.Properties.Add(new BusinessProperty { Name = "DistNumber", Value = batchOrSerial });
                     itemDetailsLine.Properties.Add(new BusinessProperty { Name = "Quantity", Value = quantity });
                     itemDetailsLine.Properties.Add(new BusinessProperty { Name = "SelectedQty", Value = quantity });
+                    itemDetailsLine.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = BuildDismantleDisplayQty(quantity, maxQuantity) });
                     itemDetailsLine.Properties.Add(new BusinessProperty { Name = "QuantityBaseUnits", Value = suactionLine.QuantityBaseUnit });
                     itemDetailsLine.Properties.Add(new BusinessProperty { Name = "AbsEntry", Value = suactionLine.AbsEntry });
                     itemDetailsLine.Properties.Add(new BusinessProperty { Name = "FromSUCode", Value = suactionLine.SUCode });
@@ -169,6 +173,9 @@
                     itemDetailsLineId = itemDetailsLine["LineId"];
                     itemDetailsLine["Quantity"] += quantity;
                     itemDetailsLine["SelectedQty"] += quantity;
+                    // Built from the accumulated quantity, so the text covers all dismantles
+                    // recorded on this line and not only the current one.
+                    itemDetailsLine["DisplayQty"] = BuildDismantleDisplayQty(itemDetailsLine["Quantity"], maxQuantity);
                     itemDetailsLine["QuantityBaseUnits"] += suactionLine.QuantityBaseUnit;
                 }
                 //update
@@ -222,11 +229,11 @@
                     // shows only the remaining quantity.
                     if (hasItemDetailsItemTransaction)
                     {
-                        subLineParent["DisplayQty"] = String.Format("{0}/{1}", subLineParent["Quantity"].ToString(CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyNumberFormatInfo), (subLineParent.Properties["RelQtty"] + subLineParent["PickQtty"]).ToString(CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyNumberFormatInfo));
+                        subLineParent["DisplayQty"] = BuildDisplayQty(subLineParent["Quantity"], subLineParent.Properties["RelQtty"] + subLineParent["PickQtty"]);
                     }
                     else
                     {
-                        subLineParent["DisplayQty"] = String.Format("{0}", subLineParent["Quantity"].ToString(CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyNumberFormatInfo));
+                        subLineParent["DisplayQty"] = BuildDisplayQty(subLineParent["Quantity"]);
                     }
                     // The parent's bin allocation is found by the parent's LineId; if none
                     // matches, only the lines are reduced.
@@ -248,6 +255,31 @@
             decimal qty = c.SubLines.Sum( k=> k.GetValue<decimal>("Quantity"));
             decimal qtySelected = c.SubLines.Where(k => k.Properties.Exists(x => x.Name.EqualsICIC("SUCode")) && !string.IsNullOrEmpty(k["SUCode"])).Sum(k => k.GetValue<decimal>("Quantity"));
         }
+
+        // DisplayQty of a dismantle line: the quantity taken out of the SU over the maximum given
+        // by the action, e.g. 2/5. Without a positive maximum there is no total to show, so the
+        // text is the quantity alone.
+        private static string BuildDismantleDisplayQty(dynamic takenOut, double maxQuantity)
+        {
+            if (maxQuantity > 0)
+                return BuildDisplayQty(takenOut, maxQuantity);
+
+            return BuildDisplayQty(takenOut);
+        }
+
+        // The quantities are dynamic because the values held by the lines are not bound to one
+        // numeric type.
+        private static string BuildDisplayQty(dynamic quantity)
+        {
+            return String.Format("{0}", quantity.ToString(CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyNumberFormatInfo));
+        }
+
+        // Same as above, followed by a slash and the total the quantity belongs to.
+        private static string BuildDisplayQty(dynamic quantity, dynamic total)
+        {
+            var format = CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyNumberFormatInfo;
+            return String.Format("{0}/{1}", quantity.ToString(format), total.ToString(format));
+        }
     }
 
 
